The .dbf file names exist only as separate constants, so any code that needs the whole set must spell out all nine and can silently miss one. Offer the complete set, in a fixed order and safe from modification, alongside the individual names, which must keep working unchanged.

Each .dbf file name is its own const string, and nothing says which of them together make up the full set. Code that writes a single file is well served by that. Code that has to go through every file is not: I know that Segedprogramok spells out all nine constants by hand, while the generator methods each take just one. If a tenth name is declared some day, the compiler will not point at a hand-written enumeration that lacks it, and that file would simply be skipped.

I want the set to live right beside the names it collects, so whoever adds a name sees the list at once. Its elements refer to the existing constants instead of repeating the literals, so a spelling is still defined in one place. Collecting the names by reflection would remove even that manual step, but it would tie the result to a naming pattern and leave the order implicit, which is too much machinery for nine strings. A plain public array would be simpler, yet static readonly protects only the reference, and any caller could overwrite an element for the whole program. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList<string> avoids that.

Take "felkulb.dbf". Today a caller can reach it only through FelkulbDbfFajlnev, and there is no single value to ask whether "felbesz.dbf" belongs to the set. With FelDbfFajlnevek, Count is 9, the element at index 8 is "felkulb.dbf", and Contains("felbesz.dbf") is true. Contains("FELBESZ.DBF") is false, because the default string comparison is case-sensitive, so a caller matching names read from disk has to pass its own comparer.

The constants keep their names and values, so existing callers compile as before, and moving the hand-written enumeration over can happen separately. The header comment says every value other than the addresses is a const, which the list would contradict, so that sentence has to change; PCT_5_VAT_KEY belongs among the exceptions too. A test should pin the nine names in order and check that writing through an IList<string> cast throws NotSupportedException.

@@ -3,9 +3,12 @@
  * download addresses whose file paths embed Program.EV, and lowercase field keys. It also has
  * folder names, .dbf file names, two API base addresses, VAT rate and VAT aggregation code
  * strings, two-letter codes, and currency codes. The address fields are static readonly because
- * they are built by concatenation when the class is initialized. Every other value is a
- * compile-time const that gets copied into the code that uses it.
+ * they are built by concatenation when the class is initialized. The list of .dbf file names
+ * is static readonly too, because a list cannot be a const. Apart from PCT_5_VAT_KEY, every
+ * other value is a compile-time const that gets copied into the code that uses it.
  */
+using System;
+using System.Collections.Generic;
 using Konverter;
 
 namespace Konverter
@@ -117,6 +120,17 @@
         public const string FelbeszDbfFajlnev = "felbesz.dbf";
         public const string FelkulbDbfFajlnev = "felkulb.dbf";
         /// <summary>
+        /// All the .dbf file names above in declaration order, as a read-only list. A new .dbf file
+        /// name has to be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FelDbfFajlnevek = Array.AsReadOnly(new[]
+        {
+            FelvevoDbfFajlnev, FelkiszDbfFajlnev, FelnfDbfFajlnev,
+            FelntDbfFajlnev, FelfokDbfFajlnev, FelkulkDbfFajlnev,
+            FelszallDbfFajlnev, FelbeszDbfFajlnev, FelkulbDbfFajlnev
+        });
+
+        /// <summary>
         /// Both API base addresses end with a slash, so a relative path can be appended directly
         /// without adding a separator.
         /// </summary>
